CheckAndSetupRemindObject goes wrong when it is called again before the badge prefab has finished loading. A hide in that window is ignored, so the badge still pops up afterwards. A second show in that window creates a second badge on top of the first, and the caller ends up keeping only one of them, so the other can never be hidden. While a badge is loading, the most recent call for the same parent and position should decide whether it appears and with which text. At most one badge should be created, and every waiting callback should receive it.

CheckAndSetupRemindObject has three outcomes today. With isShow true and no instance it starts a coroutine that loads the prefab and creates a badge in the callback. With isShow true and an instance it refreshes that instance. With isShow false it closes the instance, but only if it has one. Nothing records that a load is under way, so between the first show and the arrival of the prefab the method acts as if nobody had asked for a badge.

The caller cannot bridge that gap, because the only way it learns about the instance is endFunc, and endFunc runs after creation. MissionKindomButton keeps the result in a field and passes that field back on each call, with text "!" and position (-122, 4, 0). Until the callback fires the field is null, so any second call in that window also arrives with null.

Take show followed by hide for that button while the prefab loads. Under the present code the first call starts a load, and the second reaches the test for a non-null remindObject, fails it and does nothing. The load then returns, the delegate creates the badge and shows "!", although the last thing the caller said was hide. With the new code the hide finds the request waiting at that parent and position and drops it, so the load returns, sees that its request is gone and creates nothing.

Now take two shows in the same window, with "2" and then "3". Today each starts its own load and each delegate creates an object, so two badges sit on the same spot, one reading "2" and one "3". A caller that stores the result keeps whichever arrives last, and a later hide closes only that one. The other stays on screen with nobody holding a reference. With the new code both calls share one request whose text becomes "3". The first load to deliver a prefab creates a single badge reading "3", and the second load finds nothing left to do.

The request has to be identified by something both calls carry. The instance is null in both, and delegates are created afresh at each call, so the parent and the local position are what remains. Position belongs in the key because one parent may well hold several badges in different corners. Two separate badges at exactly the same place under the same parent would be treated as one, but they would cover each other anyway. Whether MissionCountry passes the same position for show and hide still has to be checked; if it does not, its hide misses the request and behaves as it does now.

I considered starting only one load and letting later shows wait for it. That is tidier but fragile: if the coroutine is stopped before the callback runs, the request would wait forever and block every later show at that spot. Today another show simply tries again, and I want to keep that. So each show without an instance still starts its own load, exactly as now, and the first one that succeeds fulfils the shared request. Another option is to create the badge and close it at once when a hide came in between, but that builds an object nobody wants and needs an extra state for it.

Failure needs a little care because several loads can serve one request. If the first comes back with a null prefab while another is still running, throwing the request away would also waste the second result. A counter of running loads settles this: the request is dropped on failure only when no other load is outstanding. With a single failed load the outcome is the same as today, no badge and no endFunc, and the next show starts cleanly.

Callbacks are combined instead of replaced. At present each show that succeeds gets its endFunc called, and different callers could in principle pass different delegates, so keeping only the last would silently lose one. With the request holding all of them, each is called once with the same instance. A hide during loading drops them too, since there is no instance to hand over. The hide's own endFunc is not called either, which matches what a hide without an instance does now.

Order matters in two spots. The request must be registered before StartCoroutine, because a coroutine runs up to its first yield immediately and an already loaded prefab could probably call back within that call. It must also be taken out before the badge is created and the callbacks run, so that a callback which calls this method again does not meet a finished request. A show after a hide gets a fresh request object, and since the late load of the old one checks for its own object, it cannot fulfil the new one by accident.

Tests should hold the load callback back and release it by hand. Show then hide should leave no badge. Two shows should give one badge with the second text, and both callbacks should receive it. Show, hide, show should give one badge even when the first load returns first. A failed load followed by a successful one should still produce the badge, and two different positions under one parent should still produce two.

@@ -2,8 +2,11 @@
  * Shows a small count or text badge that can optionally animate, and creates it on demand from a
  * loaded prefab. CheckAndSetupRemindObject shows, creates or hides the badge and returns the
  * instance through a callback, so the caller should keep it and pass it back on later calls.
+ * While the prefab is still loading, calls for the same parent and position act on the badge that
+ * is being loaded: the latest call wins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemindObject : MonoBehaviour
@@ -14,6 +17,19 @@
     private TweenAlpha tweenAlpha;
     [SerializeField]
     private TweenScale tweenScale;
+
+    // A badge that has been asked for but not created yet, because its prefab is still loading.
+    private class PendingRemind
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public string text;
+        public bool isDynamic;
+        public int loadCount;
+        public Action<RemindObject> finish;
+    }
+
+    private static readonly List<PendingRemind> pendingReminds = new List<PendingRemind>();
 
     public void ShowRemind(int count, bool isDynamic)
     {
@@ -51,6 +67,11 @@
         gameObject.SetActive(false);
     }
 
+    private static PendingRemind FindPending(Transform parent, Vector3 localPosition)
+    {
+        return pendingReminds.Find(pending => pending.parent == parent && pending.localPosition == localPosition);
+    }
+
     public static void CheckAndSetupRemindObject(RemindObject remindObject, bool isShow, string text, bool isDynamic, Transform parent, Vector3 localPocition, Action<RemindObject> endFunc)
     {
         Action<RemindObject> finish = (remind) =>
@@ -65,19 +86,47 @@
         {
             if (remindObject == null)
             {
-                // The prefab loads asynchronously, so endFunc runs later. If loading fails,
-                // endFunc is never called.
+                // The prefab loads asynchronously, so endFunc runs later. If loading fails, or the
+                // badge is hidden before it is loaded, endFunc is never called.
+                PendingRemind pending = FindPending(parent, localPocition);
+                if (pending == null)
+                {
+                    pending = new PendingRemind();
+                    pending.parent = parent;
+                    pending.localPosition = localPocition;
+                    pendingReminds.Add(pending);
+                }
+                pending.text = text;
+                pending.isDynamic = isDynamic;
+                pending.finish += finish;
+                pending.loadCount++;
+
                 ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("RemindObject", delegate(GameObject prefab)
                     {
-                        if (prefab == null)
+                        pending.loadCount--;
+
+                        // Another load has already created the badge, or it was hidden meanwhile.
+                        if (!pendingReminds.Contains(pending))
                         {
                             return;
                         }
 
+                        if (prefab == null)
+                        {
+                            // Another load for the same badge may still succeed.
+                            if (pending.loadCount <= 0)
+                            {
+                                pendingReminds.Remove(pending);
+                            }
+                            return;
+                        }
+
+                        pendingReminds.Remove(pending);
+
                         RemindObject remindObj = CreateUtils.CreateByPrefab(prefab, parent, localPocition, true).GetComponent<RemindObject>();
-                        remindObj.ShowRemind(text, isDynamic);
+                        remindObj.ShowRemind(pending.text, pending.isDynamic);
 
-                        finish(remindObj);
+                        pending.finish(remindObj);
                     }));
             }
             else
@@ -91,5 +140,10 @@
             remindObject.Close();
             finish(remindObject);
         }
+        else
+        {
+            // The badge may still be loading; drop it so that it does not appear after this hide.
+            pendingReminds.Remove(FindPending(parent, localPocition));
+        }
     }
 }
